A file reference in an expression can pick one CSV column, but only by number. Writing a column title instead, as in $"people.csv[City]", is silently accepted and returns the first column, title row included. Titles should work: the reference should yield the values of the column whose first-row title matches, ignoring case and surrounding spaces when there is no exact match, without emitting the title itself and without borrowing another field from rows too short to have that column. An unknown title should still fall back to the first column, but with a logged warning. Numeric references must behave exactly as they do now.

The bracketed part of a file reference is read in FillValues with Int32.TryParse, and the boolean result goes into isArrayPart, which the lines around it never consult. When the text is not a number, TryParse still writes to its out argument, and it writes 0. So columnIdx moves from -1 to 0, and from there on a title is indistinguishable from an explicit request for column 0.

That is worse than an error, because the output looks plausible. Someone who writes City gets a column full of something, only it is the first column of the file. GetListValues then copies every parsed row from row 0 on, so the title of that first column is mixed in with the generated data as well.

Take a people.csv with the rows Id,City then 1,Oslo then 2,Rome, and the reference $"people.csv[City]". Under the present lines TryParse fails on City, columnIdx becomes 0, and the list handed to the file generator is Id, 1, 2. None of those is a city. With the new lines City is kept as columnName, it matches position 1 in the first row, and the list becomes Oslo, Rome.

The same file with $"people.csv[1]" gives City, Oslo, Rome today, and it has to keep giving that. A number says nothing about whether the file has a title row, so dropping row 0 for numeric references would quietly lose a real value from files without one. Only a matched title is evidence that the first row is a header, and only then do I leave it out.

I consider a separate boolean property next to Separator that declares a header row. It would let numeric references skip the titles too, but it needs something outside the expression to set it, and it would apply to every file an expression mentions. The expression already has a place for choosing a column, and a title there carries both facts at once, so I extend that syntax and add no public setting.

The title cannot be resolved where it is read, because the file is not parsed at that point. FillValues therefore only separates a number from a title and passes both columnIdx and columnName to GetListValues, which does the parsing. Leaving columnIdx at 0 for a title is deliberate: it keeps the existing columnIdx > -1 test true, so the CSV path is taken, and it is also the position wanted when the title turns out not to exist.

Empty brackets deserve care. For $"people.csv[]" the text between the brackets is empty, TryParse fails, and the first column is used with all its rows. I only set columnName when the trimmed text has some length, so this form keeps its result and does not trigger a search for a blank title. A number too large for Int32 also fails to parse; it now counts as a title, normally matches nothing, and still ends on the first column, with a warning on top.

For matching I trim both sides and look for an exact title first, then accept the first one that differs only in case. Returning at once on an exact hit while remembering the first loose one does this in a single pass. With a header of city,City the reference City picks position 1, and CITY picks position 0 because nothing matches it exactly. Ordinal comparison keeps the result independent of the machine's culture, which matters for a generator that works from a seed.

Short rows are where the numeric rule does not carry over. Today a row that lacks the requested position falls into the catch and supplies its first field. For a numeric reference I keep that, since existing expressions may lean on it. For a title it would put an Id among the cities, which is the very confusion being removed, so ReadNamedColumn passes over a row without that position. With an extra row holding only 3, the named list is still Oslo, Rome, while [1] still gives City, Oslo, Rome, 3.

A title that matches nothing could throw, but such an expression produces data today, and stopping a whole run over it would be a harsh change. I keep the first column with every row and call Log.d at warning level, naming the title and the file. The reference is read inside FillValues, which works in batches, so a long run can repeat the message. I accept that rather than add state to a serializable class just to remember what has been reported.

The conversion to T makes the title row more than cosmetic. The program has subclasses for Int32, DateTime and Guid whose GetValue takes a string, so a title reaching one of them is probably either a conversion failure or some substitute value. Leaving the title out when it has been matched means a named numeric column in a well-formed file offers such a subclass only real values.

Some limits stay. A header whose title is itself a number, such as 2020, is still read as a position, because changing that would alter what numeric references mean. Titles containing a dollar sign or square brackets cannot be written, since those characters already delimit the reference. A file with only a title row now yields an empty list for a matched title; the list generator probably treats that like an empty file, but this has to be checked. The later step that puts the value into the generated string probably does not care what stood in the brackets, and that is worth confirming with a title containing a space.

The predefined resource branch does not take part. Only the File.Exists branch calls GetListValues with a column, so a title after a predefined name has no more effect than a number there. The comments that describe the bracket syntax do change, because they speak only of [n], and the summary of GetListValues has to say that a matched title skips both the first row and the rows that are too short.

Tests should pin the three-row file with City, with city in lower case, and with 1, comparing the full set of values because the list is shuffled. One more case should use a title that is absent and expect the first column including Id, and another should include a short row and check that a named reference never returns its first field while the numeric one still does. Empty brackets round this off, since they sit right on the line between a position and a title and must keep returning every row of the first column.

@@ -5,7 +5,8 @@
  * ($"path") and an optional counter suffix. It then pads, truncates and converts each string with
  * the subclass's GetValue. Uniqueness is tracked in a string set that Reset recreates, so Reset
  * must run before FillValues uses the generator or that set. The counter suffix list is built once
- * per Reset and indexed by row number across batches.
+ * per Reset and indexed by row number across batches. A $"path[n]" or $"path[Title]" reference to
+ * a file on disk reads a single CSV column, chosen by position or by its title in the first row.
  */
 using SelsaRen.Common.Scripting;
 using SelsaRen.DataGenerator.Enumerators;
@@ -42,8 +43,8 @@
         private const int BinaryTypeId = 173;
 
         /// <summary>
-        /// Field delimiter passed to CsvFileParser when a $"file[n]" reference picks one column of
-        /// a file.
+        /// Field delimiter passed to CsvFileParser when a $"file[n]" or $"file[Title]" reference
+        /// picks one column of a file.
         /// </summary>
         private char separator = ',';
 
@@ -317,11 +318,18 @@
                         continue;
                     fullString = quoteSplit[1];
                     int columnIdx = -1;
+                    string columnName = null;
                     // A trailing [n] selects a CSV column. For "data.csv[2]", columnIdx becomes 2
-                    // and the path becomes "data.csv".
+                    // and the path becomes "data.csv". Text that is not a number is a column
+                    // title: for "data.csv[City]", columnName becomes "City" and TryParse leaves
+                    // columnIdx at 0, the column used when no title matches.
                     if (fullString.EndsWith("]") && fullString.Split(new[] { '[', ']' }).Length > 1)
                     {
-                        bool isArrayPart = Int32.TryParse(fullString.Split(new char[] { '[', ']' })[1], out columnIdx);
+                        string columnPart = fullString.Split(new char[] { '[', ']' })[1];
+                        if (!Int32.TryParse(columnPart, out columnIdx) && columnPart.Trim().Length > 0)
+                        {
+                            columnName = columnPart;
+                        }
                         fullString = fullString.Split(new char[] { '[' })[0];
                     }
                     var predefinedFilePath = PredefinedHelper.GetResourceFile(fullString);
@@ -332,9 +340,9 @@
                     if (File.Exists(fullString))
                     {
                         fileGenerator = new BaseListGenerator<string>();
-                        // columnIdx stays -1 when no [n] was given, so GetListValues reads the
-                        // file as plain lines.
-                        GetListValues(fullString, fileGenerator, columnIdx);
+                        // columnIdx stays -1 when no [n] or [Title] was given, so GetListValues
+                        // reads the file as plain lines.
+                        GetListValues(fullString, fileGenerator, columnIdx, columnName);
                         fileGenerator.Loop = loop;
                         fileGenerator.Shuffle = true;
                         if (randomizeByTimeStamp)
@@ -755,25 +763,41 @@
         /// <summary>
         /// A .txt path is read line by line. When a column index is given, the path before '[' is
         /// parsed as CSV with Separator, and each row supplies that column, or its first field when
-        /// the index is out of range. Any other path leaves listGenerator unchanged. Otherwise the
-        /// list's values are replaced in full.
-        /// </summary>
-        private void GetListValues(string fileName, BaseListGenerator<string> listGenerator, int columnIdx)
+        /// the index is out of range. A columnName found in the first row takes precedence over the
+        /// index; the first row and rows too short to have that column are then left out. A
+        /// columnName that is not found logs a warning and the index is used. Any other path leaves
+        /// listGenerator unchanged. Otherwise the list's values are replaced in full.
+        /// </summary>
+        private void GetListValues(string fileName, BaseListGenerator<string> listGenerator, int columnIdx, string columnName)
         {
             string[] values = null;
-            string[][] valuesRow = null;
             if (fileName.EndsWith(".txt")) values = File.ReadAllLines(fileName);
             if (columnIdx > -1)
             {
-                valuesRow = CsvFileParser.ParseFile(fileName.Split(new char[] { '[' })[0], Separator, -1); //if indexor, the file is csv
-                values = new string[valuesRow.Length];
-            }
-            if (valuesRow != null)
-                for (int i = 0; i < valuesRow.Length; i++)
-                {
-                    try { values[i] = valuesRow[i][columnIdx]; }
-                    catch { values[i] = valuesRow[i][0]; }
-                }
+                string[][] valuesRow = CsvFileParser.ParseFile(fileName.Split(new char[] { '[' })[0], Separator, -1); //if indexor, the file is csv
+                int headerIdx = -1;
+                if (columnName != null)
+                {
+                    headerIdx = FindHeaderColumn(valuesRow, columnName);
+                    if (headerIdx < 0)
+                    {
+                        Log.d(string.Format("Column {0} not found in {1}, the first column is used", columnName, fileName), LogLevel.Warning);
+                    }
+                }
+                if (headerIdx > -1)
+                {
+                    values = ReadNamedColumn(valuesRow, headerIdx);
+                }
+                else
+                {
+                    values = new string[valuesRow.Length];
+                    for (int i = 0; i < valuesRow.Length; i++)
+                    {
+                        try { values[i] = valuesRow[i][columnIdx]; }
+                        catch { values[i] = valuesRow[i][0]; }
+                    }
+                }
+            }
             if (values != null)
             {
                 listGenerator.ClearValues();
@@ -802,6 +826,46 @@
         }
 
         /// <summary>
+        /// Returns the position of the first-row field that equals columnName, or -1 when there is
+        /// none. Surrounding spaces are ignored, and an exact match wins over one that differs only
+        /// in case.
+        /// </summary>
+        private static int FindHeaderColumn(string[][] rows, string columnName)
+        {
+            if (rows.Length == 0)
+                return -1;
+
+            string wanted = columnName.Trim();
+            int looseMatch = -1;
+            for (int i = 0; i < rows[0].Length; i++)
+            {
+                string title = (rows[0][i] ?? string.Empty).Trim();
+                if (string.Equals(title, wanted, StringComparison.Ordinal))
+                    return i;
+                if (looseMatch < 0 && string.Equals(title, wanted, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = i;
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Collects one column from every row after the title row. Rows too short to have the
+        /// column are skipped, so no value of another column gets in.
+        /// </summary>
+        private static string[] ReadNamedColumn(string[][] rows, int headerIdx)
+        {
+            List<string> columnValues = new List<string>();
+            for (int i = 1; i < rows.Length; i++)
+            {
+                if (headerIdx < rows[i].Length)
+                {
+                    columnValues.Add(rows[i][headerIdx]);
+                }
+            }
+            return columnValues.ToArray();
+        }
+
+        /// <summary>
         /// Starts a new pass: it zeroes progress, empties the uniqueness set, drops the cached
         /// counter suffixes and rebuilds the Xeger seeded from Timestamp or Seed.
         /// </summary>
